Fast forward has no upper limit on the work it does in one render frame. At a positive SpeedRate above 1, every FrameUpdateEvent call for that frame runs back to back, so slow subscribers at a high rate make rendering stutter. Let callers set FastForwardBudgetMs on the behaviour, in milliseconds. Once it is spent, the remaining calls move to the next frame, with at most one frame's worth carried and any excess dropped. At least one call always runs per frame. Pausing or changing speed discards carried calls. With no budget set, playback must stay exactly as it is.

The fast-forward branch turns SpeedRate directly into a loop count. At rate 10 it makes ten FrameUpdateEvent calls inside a single Update, and the only thing that ends the loop early is the control going to speed zero or to Pause. Nothing looks at how long the subscribers take. The comment above the branch already admits that very high speeds may stutter, but there is no means of avoiding it short of lowering the rate.

The cost also feeds on itself. A frame that takes long because of its subscribers produces a larger deltaTime on the next one, and every call in the loop receives that larger value. If a subscriber does more work for a longer step, the next frame gets slower still. Lowering the rate is a poor remedy, because the right rate depends on the machine and on how heavy the data is at that moment. What a caller really wants to state is how many milliseconds of a render frame fast forward may consume.

So I want a budget in milliseconds, measured around the calls. Merging the calls into one with a multiplied deltaTime would be cheaper, but subscribers would then get one update where they now get several, and anyone who advances one data record per call would lose records. Capping the number of calls is simpler too, yet a count says nothing about time when the cost per call varies. A time budget keeps each call the same shape and cuts only how many fit.

Unfinished calls should not simply vanish, or one slow moment would lose progress for good. I carry them to the next frame, but a subscriber that can never keep up would build an endless debt and then release it in one long burst. The carry is therefore capped at the current rate, which is one frame's worth. No frame ever starts with more than twice the rate in calls, and anything beyond the cap is dropped.

Take rate 10 with each call costing about 2 ms and a budget of 8. Today all ten run and the frame spends about 20 ms on them. With the budget, four run, the elapsed time reaches 8 and six are carried. The next frame starts with sixteen, runs four and has twelve left, which the cap cuts to ten. If the calls then become cheap, one frame works through twenty and the following ones return to ten. With the budget left at its default of zero, rate 3 still gives three calls with the same deltaTime, as now.

The elapsed time is checked after a call and not before it, so a budget smaller than a single call still gives one update per frame and playback cannot freeze. A zero or negative budget means no limit. I use Stopwatch because Unity's real-time float loses millisecond precision once a session has run for hours, and I keep one instance so that fast forward allocates nothing per frame.

The carry must not leak between states. A rate change resets it next to the slow-motion counter, since calls owed at rate 10 mean nothing at rate 2 or -3. The early return for Pause clears it as well, so resuming does not open with leftovers. Inside the branch the field is emptied before the loop starts and is filled again only when the budget runs out. That way the existing break on Pause or speed zero still discards the rest of the frame, and so does an exception thrown by a subscriber.

Carried calls receive the deltaTime of the frame in which they finally run, not of the one they came from. Keeping the old value would need a queue of durations for little gain, so I state the behaviour in the comment. The component is created through AddComponent with no arguments, which an optional property does not disturb. How callers best reach the component to set the budget still has to be checked against the control, which probably keeps or can expose that reference.

A test should pin the unlimited case first: at rate 3, exactly three calls per Update, all with the same deltaTime. Then, with a tiny budget and a subscriber that sleeps longer than it, exactly one call per frame. After several such frames, lifting the budget should give one frame of twice the rate and then the plain rate again. Two more cases should pause, and change the rate, while calls are owed, and confirm that none of them run afterwards.

@@ -1,15 +1,24 @@
 /*
  * Drives RunningStateControl each frame. On every Update it maps the control's SpeedRate onto
  * zero, one, several or occasional FrameUpdateEvent calls, and does nothing while paused or before
- * Control is assigned.
+ * Control is assigned. Fast forward can be held to a time budget per render frame, in which case
+ * calls that do not fit are carried over to the next frame.
  */
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace VLabGeneralAbility
 {
     public class RunningStateBehaviour : MonoBehaviour
     {
         public RunningStateControl Control { get; set; }
+
+        /// <summary>
+        /// Milliseconds that fast forward may spend on FrameUpdateEvent calls in one render frame.
+        /// Zero or less means no limit. At least one call runs per frame however small the budget,
+        /// so playback slows down under load but never stops.
+        /// </summary>
+        public float FastForwardBudgetMs { get; set; }
 
 
         void Awake()
@@ -22,11 +31,19 @@
 
         private int curSpeed = 1;
         private int counter = 0;
+        // Fast-forward calls that the budget pushed out of the previous frame.
+        private int carriedCalls = 0;
+        private readonly Stopwatch budgetWatch = new Stopwatch();
         void Update()
         {
             float deltaTime = Time.deltaTime;
             if (Control == null) { return; }
-            if (Control.RunState == RunningState.Pause) { return; }
+            if (Control.RunState == RunningState.Pause)
+            {
+                // Resuming starts fresh instead of replaying what was owed before the pause.
+                carriedCalls = 0;
+                return;
+            }
 
             if (curSpeed != Control.SpeedRate)
             {
@@ -35,6 +52,8 @@
                 // give -2, -1 and 0, so the first update fires on the third frame after the
                 // change, and the counter then resets to -3.
                 counter = curSpeed < -1 ? curSpeed : 0;
+                // Calls owed at the old speed mean nothing at the new one.
+                carriedCalls = 0;
             }
 
             //如果速率为零则退出
@@ -46,7 +65,14 @@
             //速率为正则快进 , 如果想速度很快时依然帧更新的话可能会有卡顿问题，毕竟数据比渲染帧要快
             if (curSpeed > 0)
             {
-                for (int i = 0; i < curSpeed; i++)
+                // The field is emptied first, so a state change or an exception in a subscriber
+                // discards the rest of this frame. Only a spent budget fills it again.
+                int remaining = carriedCalls + curSpeed;
+                carriedCalls = 0;
+                budgetWatch.Reset();
+                budgetWatch.Start();
+
+                while (remaining > 0)
                 {
                     //判断是否需要改变播放状态
                     if (Control.SpeedRate == 0 || Control.RunState == RunningState.Pause)
@@ -54,9 +80,19 @@
                         break;
                     }
 
-                    // Every extra call gets the same deltaTime, so at rate 3 subscribers advance
-                    // three frames' worth of time per render frame.
+                    // Every call gets this frame's deltaTime, carried ones included, so at rate 3
+                    // without a budget subscribers advance three frames' worth of time per
+                    // render frame.
                     Control.FrameUpdateEvent(deltaTime);
+                    remaining--;
+
+                    if (FastForwardBudgetMs > 0 && budgetWatch.Elapsed.TotalMilliseconds >= FastForwardBudgetMs)
+                    {
+                        // At most one frame's worth is carried. Otherwise subscribers that never
+                        // keep up would build a debt that is later released in one long burst.
+                        carriedCalls = Mathf.Min(remaining, curSpeed);
+                        break;
+                    }
                 }
             }
             //如果速率为负则慢播，这样做的意思是当不需要那么多的数据（过度密集的数据就是这种场景）
